The portfolio balance report dialog goes back to 1 January through today every time it opens, so running the report for several portfolios over one period means picking both dates again each time. Within a session, it should open with the last accepted period. The starting balance should not carry over.

On load the dialog always sets dateEditStart to 1 January of the current year and dateEditEnd to DateTime.Today. Nothing keeps what the user accepted last time, and both report callers create a new dialog for each run and dispose of it after reading the values, so the chosen period goes with it. Say today is 20 June 2024 and the user accepts 1 March to 31 March. The next dialog shows 1 January and 20 June again. With the change it shows 1 March and 31 March.

Because each instance is short-lived, the memory has to be static. I could let callers pass a period in instead, but then each of them would have to store it, and the need belongs to the dialog. Saving it to user settings would outlive the session, which is more than is wanted. I leave the balance out on purpose: a starting balance probably belongs to one portfolio, and prefilling it for another invites a wrong report.

The dates are stored just before DialogResult becomes OK, after CheckReportPeriod has passed, so a rejected period is never remembered. A cancelled dialog does not reach that point either, so it leaves the earlier period alone. I store the plain dates from the editors, which is also the form they take when they go back in. The existing defaults are still set first, and the remembered period replaces them only once one has been accepted, so the first opening behaves as it does now. One consequence is that an accepted end of today stays at that date if the program runs past midnight; the user sees it in the editor and can change it.

A test should accept a period, open a second dialog and expect the same two dates, then change them, cancel, and expect the accepted pair on a third opening. Since the memory lasts for the whole process, any test that relies on the default period after another has accepted the dialog needs to set its dates explicitly; that still has to be checked.

@@ -34,6 +34,12 @@
 		private DevExpress.XtraEditors.DateEdit dateEditEnd;
 		private DevExpress.XtraEditors.SpinEdit spinEditBalance;
 		private System.ComponentModel.Container components = null;
+
+		// The period last accepted in this session. It is static because every report run opens
+		// a new dialog.
+		private static bool periodAccepted = false;
+		private static DateTime lastDateStart;
+		private static DateTime lastDateEnd;
 
 		public FormDialogReportBalancePortfolio()
 		{
@@ -250,6 +256,13 @@
 			// June the start is 1 January and the end is 20 June.
 			dateEditStart.EditValue = new DateTime(DateTime.Today.Year, 1, 1);
 			dateEditEnd.EditValue = DateTime.Today;
+			// A period accepted earlier in the session replaces the default one. The starting
+			// balance is not carried over, since it belongs to a single portfolio.
+			if(periodAccepted)
+			{
+				dateEditStart.EditValue = lastDateStart;
+				dateEditEnd.EditValue = lastDateEnd;
+			}
 
 			// Both buttons share simpleButton1_Click, because the handler reads the sender's tag
 			// rather than the button's identity.
@@ -292,6 +305,10 @@
 				// A failed check has already shown its message and returns before Close, so the
 				// dialog stays open for correction.
 				if(!FormDialogReportCostHistory.CheckReportPeriod(this, dateEditStart, dateEditEnd)) return;
+				// only a period that passed the check is offered again next time
+				lastDateStart = dateEditStart.DateTime.Date;
+				lastDateEnd = dateEditEnd.DateTime.Date;
+				periodAccepted = true;
 				DialogResult = DialogResult.OK;
 			}
 			this.Close();
